Running an investigation work item's daily action looks up the same employee several times over, though one cop does the whole job. Since this repeats for every item each day, each action should need a single lookup, with identical search results, energy cost and reset employee action.

The Cop property is not a stored reference: its getter goes through GameManager.State.Employees[CopId] every time it is read. DoAction and its two searches treat it like a field. Each search reads Cop.Stats.IsDrunk, usually Cop.Stats.IsTired, and then Cop.Stats.Intelligence for the switch, after which DoAction reads Cop again for ConsumeEnergy and once more to set InvestigationAction to None. How costly one lookup is depends on the Employees indexer, which I still have to check, but repeating it for an employee that stays the same during one action gains nothing.

I want DoAction to fetch the employee into a local and hand it to FindClues and FindFrames as a second argument. Storing the employee on the item is the other obvious route, but CopId has a public setter and the employee collection belongs to the game state, so a stored reference could go stale after a reassignment or a load. A local lives only as long as the action. The property itself keeps its behaviour, which matters because the assigned-cop card compares workItem.Cop with its own Cop and the list item passes workItem.Cop to a card.

Take an item whose Action is FindClues and whose cop is neither drunk nor tired. Today that is three lookups in the search and two afterwards, five in all; with a drunk cop the || stops early and it is four. Both become one. The single Random.Range call stays ahead of the intelligence read, so each action still draws one roll at the same point.

The lookup belongs after FoundSomthing is reset, so an unknown CopId still fails with the flag already false. For a frame search it does move ahead of GetSuspectForVersion, which matters only if both would fail. I also assume that adding clues or frames never replaces the employee under that id, which is probably so but worth checking. A test should pin that, after DoAction on either branch, the cop's InvestigationAction is None and energy is consumed once, and that changing CopId between two actions affects the new employee.

@@ -43,7 +43,7 @@
     public Employee Cop
     {
         // The employee is looked up again on every access; the Action setter checks for null in
-        // case the id is unknown.
+        // case the id is unknown. DoAction looks it up once and passes it to its searches.
         get { return GameManager.State.Employees[CopId]; }
     }
 
@@ -155,28 +155,29 @@
     {
         // Reset first so that a day with no success does not keep the previous result.
         FoundSomthing = false;
+        Employee cop = Cop;
         if (Action == InvestigationActions.FindClues)
         {
-            FindClues(investigation);
+            FindClues(investigation, cop);
         }
         else
         {
-            FindFrames(investigation.GetSuspectForVersion((int)Action));            
+            FindFrames(investigation.GetSuspectForVersion((int)Action), cop);
         }
 
         // This runs after either search and clears only the employee's action; the item's own
         // Action field keeps its value.
-        Cop.ConsumeEnergy(3);
-        Cop.InvestigationAction = InvestigationActions.None;
-    }
-
-    private void FindClues(Investigation investigation)
-    {
-        bool drunkOrTired = Cop.Stats.IsDrunk || Cop.Stats.IsTired;
+        cop.ConsumeEnergy(3);
+        cop.InvestigationAction = InvestigationActions.None;
+    }
+
+    private void FindClues(Investigation investigation, Employee cop)
+    {
+        bool drunkOrTired = cop.Stats.IsDrunk || cop.Stats.IsTired;
         // Float range from 0 to 100, used as a percentage roll by intelligence 0, which is the
         // only level that rolls here.
         float random = Random.Range(0, 100f);
-        switch (Cop.Stats.Intelligence)
+        switch (cop.Stats.Intelligence)
         {
             case 0:
                 // At intelligence 0, a drunk or tired cop finds a clue only on a roll above 80,
@@ -230,11 +231,11 @@
         }        
     }
 
-    private void FindFrames(SuspectInvestigation investigation)
-    {
-        bool drunkOrTired = Cop.Stats.IsDrunk || Cop.Stats.IsTired;
+    private void FindFrames(SuspectInvestigation investigation, Employee cop)
+    {
+        bool drunkOrTired = cop.Stats.IsDrunk || cop.Stats.IsTired;
         float random = Random.Range(0, 100f);
-        switch (Cop.Stats.Intelligence)
+        switch (cop.Stats.Intelligence)
         {
             case 0:
                 if (drunkOrTired)
